The join button in the tournament confirmation popup states the entry fee but gives no hint that the player cannot pay it; that only comes out after a tap. Draw the label in a warning colour, red unless set otherwise in the inspector, while the token balance is below the fee, and in its own colour otherwise. Bring it up to date on every join tap and whenever the button becomes usable again. Label texts may also use {1} for the player's balance. Initialising the popup again should show the new tournament's fee. Existing labels keep their wording.

Init writes the fee into the join button's label and does nothing else with it. The player's balance first matters in OnBtnJoin, where GetCurrency("_TOKENS") is compared with the fee. A player who is short of tokens therefore sees exactly the same button as one who can pay, and learns the difference by tapping it, after which the button is dead for three seconds. The popup has both numbers in reach from the moment it is filled, so it can say so at once.

The obvious alternative is to disable the button whenever the fee is out of reach. I don't want that, because the tap on a too expensive tournament is what leads into the branch that explains the shortage, and a dead button explains nothing. It would also lock out a player whose balance rises while the popup is open, unless something kept watching the balance. Colouring the label gives the hint and leaves the tap working as it does today.

A new sentence on the label would be another way, but it would need a localized text, and I have no key for one that I can rely on. A colour needs no translation. I make it a serialized field that starts as red, so a prefab that has never stored a value for it picks up red, and a designer can choose something that suits the button better.

The label needs some care, because the present code uses its current text as the format string and then overwrites it. After the first fill the {0} is gone. With a label of "Join ({0})" and a fee of 50, the text becomes "Join (50)"; running Init again with a fee of 80 formats "Join (50)", finds no placeholder and leaves 50 in place. Anything that redraws the label has to keep the original format, so I store it the first time Init runs, together with the label's own colour. A second Init with a fee of 80 then gives "Join (80)". Both values must be captured only once, otherwise a red label could later be mistaken for the normal one.

Once the format is kept, passing the balance as a second argument costs almost nothing. string.Format ignores arguments that the format does not mention, so a label with only {0} reads exactly as before. A label written as "{1}/{0}" shows "20/50" for a balance of 20 and a fee of 50, whereas under the present line it would throw a FormatException, since only one argument is supplied. No working label can depend on that, so the addition is safe for existing prefabs.

The colour and the tap must agree about what counts as enough. Today the tap is refused when the balance is strictly less than the fee, so a balance of 50 against a fee of 50 goes through. I put the opposite test, balance greater than or equal to fee, into one small method and use it in both places. With 50 and 50 the label keeps its own colour and the join proceeds; with 49 and 50 the label is red and the tap is refused, as it is now.

Then there is the question of when to redraw. The balance can probably change while the popup is open, for example through a purchase made on top of it. Checking every frame would be wasteful, and an Update method here might clash with one in BasePopup, which I would have to check first. Redrawing at the start of each join attempt is enough to keep the label and the decision in step: if the player has topped up since, the label returns to its normal colour and the same tap continues into the join.

The other natural moment is when the button becomes usable again, which happens in EnableJoinButton after the short lockout and in the failure branch of the backend callback. The callback currently sets joinButton.enabled itself. I let it call EnableJoinButton instead, so both routes enable the button and redraw the label together. Enabling comes first, so the button's state does not depend on the redraw.

The redraw needs a tournament with a fee. Init already dereferences tournament.fee, so this adds no new requirement there, and OnBtnJoin returns early on a missing tournament or id before it reaches the redraw. Show's signature and JoinTournamentPopupData are untouched, so TournamentPopup can go on building the data from itself and its tournament, and the popup type entry is unaffected.

A test should pin the boundary at 49, 50 and 51 tokens against a fee of 50, checking the label colour and whether the tap is refused. It should also run Init twice with different fees and expect the second fee in the text, raise the balance between opening and tapping and expect the normal colour to return, and confirm that a label with only {0} keeps its wording. One more case worth having is a failed join, after which the button is enabled and the label matches the balance at that time.

@@ -1,6 +1,7 @@
 /*
  * Runs the confirmation popup for entering a tournament. Show takes the tournament and the calling
- * popup from a JoinTournamentPopupData and puts the entry fee into the join button label. Joining
+ * popup from a JoinTournamentPopupData and puts the entry fee into the join button label, which
+ * is drawn in a warning colour while the player's token balance does not cover the fee. Joining
  * first checks the player's token balance, then asks the backend to join behind a waiting screen.
  * The backend callback removes that screen and reports the result; on success it saves the
  * tournament id and closes both this popup and its parent.
@@ -12,6 +13,13 @@
 public class JoinTournamentPopup : BasePopup
 {
     [SerializeField] private Button joinButton;
+    // Colour of the join button label while the player cannot pay the entry fee.
+    [SerializeField] private Color notEnoughTokensColor = Color.red;
+
+    // The label of the join button, with the text and colour it had before it was first filled.
+    private Text joinLabel;
+    private string joinLabelFormat;
+    private Color enoughTokensColor;
     
     private Tournament tournament;
     private TournamentPopup parentPopup;
@@ -30,9 +38,31 @@
     public void Init(Tournament tournament)
     {
         this.tournament = tournament;
-        // The button label's current text is the format string, and the token fee fills its {0}
-        // placeholder.
-        joinButton.GetComponentInChildren<Text>().text = string.Format(joinButton.GetComponentInChildren<Text>().text, tournament.fee._TOKENS);
+        // The button label's initial text is the format string. It is kept together with the
+        // label's own colour, because filling the label overwrites both. They are read only once,
+        // so a later Init does not mistake a filled label for the format.
+        if (joinLabel == null)
+        {
+            joinLabel = joinButton.GetComponentInChildren<Text>();
+            joinLabelFormat = joinLabel.text;
+            enoughTokensColor = joinLabel.color;
+        }
+
+        RefreshJoinLabel();
+    }
+
+    // The token fee fills the {0} placeholder of the label. A label may also use {1}, which is
+    // filled with the player's current token balance.
+    private void RefreshJoinLabel()
+    {
+        joinLabel.text = string.Format(joinLabelFormat, tournament.fee._TOKENS, MSingleton<GameData>.Instance.GetCurrency("_TOKENS"));
+        joinLabel.color = HasEnoughTokens() ? enoughTokensColor : notEnoughTokensColor;
+    }
+
+    // Decides both the label colour and whether a join is attempted, so the two always agree.
+    private bool HasEnoughTokens()
+    {
+        return MSingleton<GameData>.Instance.GetCurrency("_TOKENS") >= tournament.fee._TOKENS;
     }
 
     public void OnBtnClose()
@@ -50,7 +80,10 @@
         // A missing tournament or id makes the join a no-op.
         if (this.tournament == null || string.IsNullOrEmpty(this.tournament.id))
             return;
-        if (MSingleton<GameData>.Instance.GetCurrency("_TOKENS") < this.tournament.fee._TOKENS)
+
+        // The balance may have changed since the label was last filled.
+        RefreshJoinLabel();
+        if (!HasEnoughTokens())
         {
             // With too few tokens the button is disabled for three seconds, so repeated taps
             // cannot stack info popups, and then re-enabled by the delayed EnableJoinButton.
@@ -85,7 +118,7 @@
                 MSingleton<PopupManager>.Instance.CreateInfoPopup(Language.Get("_TOURNAMENT_CANT_JOIN"));
             }
 
-            joinButton.enabled = true;
+            EnableJoinButton();
         }
         else
         {
@@ -96,9 +129,12 @@
                 parentPopup.Hide();
         }
     }
+
+    // Makes the button usable again and brings its label in line with the current balance.
     private void EnableJoinButton()
     {
         joinButton.enabled = true;
+        RefreshJoinLabel();
     }
 }
 
